The full evaluation detail list comes back incomplete. Any detail record whose sEUnitID is empty, points to no S_SkyUnit row, or points to a unit whose iflagdelete is not 1 is dropped, even though the query is written as a left join. Evaluations that were recorded without a unit, or whose unit was later retired, vanish from every screen built on this list. The list should hold every detail record exactly as before, with a null unit value where no live unit matches. The column names of the result must stay the same.

BasicGetEvaluationDetailALL builds one statement. It selects iID, sUserID, sEvaUserID, sEGrade, sETID, sEValue, sEUnitID and value from the table named by sTableName, left joins S_SkyUnit as T1 on sEUnitID=T1.ID, and then adds "where T1.iflagdelete = 1". The shape of the join says the author wanted every evaluation detail, with the unit's value attached where there is one. The where clause undoes that.

The cause is how SQL treats a left join when the outer side has no match. For a detail row with no matching unit, every T1 column, iflagdelete included, comes back null. The where clause is applied after the join. Null = 1 is unknown, not true, so the row is rejected. A filter on the right-hand table in the where clause makes the left join behave like an inner join. That is almost never intended and it is clearly not intended here, because an inner join would have been written as one.

Three kinds of detail row are lost today. The first has an empty or null sEUnitID, which joins to nothing. The second has an sEUnitID naming a unit that no longer exists. The third has a unit that exists but whose iflagdelete is anything other than 1. The first kind is probably the most common in practice, because a unit looks optional on an evaluation detail. Nothing in BasicUpdateEvaluationDetailByID requires sEUnitID before inserting through SkyDataUpDate. Such records can therefore be saved and can then be found by BasicGetEvaluationDetailByID, yet they never show up in the list.

Take two concrete rows. Row A has iID 'V001' and sEUnitID empty. Row B has iID 'V002' and sEUnitID 'U1', and unit U1 has iflagdelete = 1. Under the present statement only V002 comes back, with value taken from U1. A is discarded because its T1.iflagdelete is null. If a third row C has sEUnitID 'U2' and U2 carries iflagdelete = 0, C is discarded as well. With the filter moved into the join, all three rows come back. B is unchanged. A and C each appear with value null.

The fix is to move the iflagdelete test from the where clause into the join condition, so the join reads "on sEUnitID=T1.ID and T1.iflagdelete = 1" and the statement has no where clause at all. The test then decides which unit row, if any, gets attached to a detail record. It no longer decides whether the detail record appears. A unit with iflagdelete = 1 still supplies its value exactly as today, so rows that are listed now keep their contents.

The code itself suggests two other ways, and I am rejecting both. One is to keep the where clause and widen it to "T1.iflagdelete = 1 or T1.ID is null". That would bring back rows A, with no unit, and rows whose sEUnitID matches nothing. It would still drop row C, whose unit exists but is not live, so the detail would still vanish because of the state of a lookup row. It also spreads one intent across two clauses. The other way is to turn the join into an explicit inner join, which would make the present behaviour honest rather than fix it. Nothing in the class supports that reading: the header describes the method as listing records, and the left join was chosen deliberately.

I am also not qualifying the selected columns with an alias for the detail table. That would be defensible, but the task is to correct which rows come back, not to restyle the select list. The unprefixed value column almost certainly belongs to S_SkyUnit, given that every detail column carries an s or i prefix. Even so, rewriting the select list would add a risk that does not serve the fix. The select list therefore stays character for character, and so do the result column names, the DataTable returned and the assignment to sSQL. Callers that read columns by name from this DataTable keep working unchanged.

One behaviour callers can notice is that the list can now hold rows whose value column is DBNull. Today it never does, because every surviving row has a matched unit. Any caller that reads value and casts it straight to string would throw on such a row. Callers probably bind the table to a grid or read it through the row indexer, where DBNull simply shows as empty. Still, any code that converts value directly needs checking. That is the honest cost of showing records that were always stored but never listed.

A second visible change is row count. A page that counts or pages through this list will report more records. That is the correction itself, not a side effect, and it brings the list in line with what BasicGetEvaluationDetailByID can already reach one record at a time.

Duplicate matches behave as before. If two S_SkyUnit rows share an ID and both have iflagdelete = 1, a detail row appears twice today and will still appear twice. If only one of them is live, the row appears once under both versions of the statement. The fix neither creates nor removes that kind of fan-out.

Two comments describe what this method returns and have to follow it. The file header says the method "lists records joined to S_SkyUnit", which reads as if only joined records appear. I will reword it to say every record is listed with the value of a live unit matched by sEUnitID, or null when there is none. The method's summary currently carries only the short Chinese description. I will add an English sentence there saying when value is null and why the unit test lives in the join, so that a later reader does not move it back into a where clause.

A test should run against a detail table seeded with the three rows above plus a unit table holding U1 with iflagdelete = 1 and U2 with iflagdelete = 0. It should assert that three rows come back, that V002 carries U1's value, and that V001 and the U2 row carry DBNull in value. It should also check that the columns are still named iID, sUserID, sEvaUserID, sEGrade, sETID, sEValue, sEUnitID and value. A second case with no units at all should return every detail row rather than an empty table. Under the present statement that case returns nothing, which makes it the clearest single proof of the bug.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes evaluation detail records in the table named by sTableName, building SQL text
  * with single quotes in values doubled by SqlSafe. BasicGetEvaluationDetailByID maps one row to an
- * entity. BasicGetEvaluationDetailALL lists records joined to S_SkyUnit.
+ * entity. BasicGetEvaluationDetailALL lists every record, with the value of a live S_SkyUnit row
+ * matched by sEUnitID, or null when there is none.
  * BasicUpdateEvaluationDetailByID chooses insert or update from the entity's iID and writes a log
  * entry only when SkyDataUpDate reports success.
  */
@@ -57,6 +58,9 @@
 
         /// <summary>
         /// 按实体：获取所有的评价项目详细记录表
+        /// Every record is listed; value is null when sEUnitID is empty, matches no unit, or matches
+        /// a unit whose iflagdelete is not 1. The iflagdelete test sits in the join condition
+        /// because in a where clause it would drop those records and make the left join an inner one.
         /// </summary>
         /// <returns></returns>
         public DataTable BasicGetEvaluationDetailALL()
@@ -65,7 +69,7 @@
                    "sEValue,sEUnitID,value " +
                    " from " + sTableName + "" +
                    " left join S_SkyUnit as T1 on sEUnitID=T1.ID"+
-                   " where T1.iflagdelete = 1" ;
+                   " and T1.iflagdelete = 1" ;
             DataTable dt = SkyDataCreateDT(sSQL);
 
             return dt;
